A trajectory's start and end times can only be given when it is first built. If a fleet is sped up, delayed or turned back to an earlier point of its flight, the owner has no way to tell the existing path. Please let callers change both times of a flight already under way, in server milliseconds, keeping the same path. The distance marker windows must end up at the right places even when progress jumps forward or backward by several slots. Flights that are never retimed must behave as they do today, and the ETA label remains the caller's to refresh.

The start and end times of a flight reach this behaviour through Init, and the callers I know of, MetaMapInstance and GameUtils, only ever call Init. There is no lighter entry point for a flight whose schedule changes. Calling Init again is not a good substitute, because it is the call that builds the whole trajectory, so it would probably create a second path and subscribe the dispatcher handlers twice. What I want is a method that replaces the two times and leaves the geometry alone.

Storing new times is the easy half. UpdateMarkers receives a normalized time, which is probably recomputed from m_startTime and m_endTime on every frame, so the indicator and the model should follow new values without further help. The marker windows are different. They are moved incrementally: the slot index is recalculated, compared with m_previousIndex, and on a difference three pool indices are derived as the slot minus two, the slot minus one and the slot itself, each modulo 3. That scheme suits a flight that creeps forward one slot at a time, not one that jumps.

Going back to the start shows it most clearly. Suppose the flight has reached slot 3 and new times put it at slot 0. With the present lines m_currentIndex becomes 0 while m_previousIndex is 3, so the early return is not taken. oldOldIndex is then (0 - 2) % 3, which is -2 in C#, and oldIndex is -1. Neither is a usable array index, so picking a pool entry with them would throw. With the new code the difference is noticed first, ResetMarkers(0) parks every window and sets both indices to 0, and the early return is taken.

A forward jump is quieter but also wrong. Going from slot 1 to slot 4 on a path with six slots gives indices 2, 0 and 1, all valid, yet the older of the two remaining windows should stand at slot 3, while m_previousIndex still says 1. In the new code lastSlot is 4, so slot 3 goes to entry 0 and slot 4 to entry 1, and entry 2 is parked. Those are the same entries the modulo arithmetic expects, so the step to slot 5 later continues from a consistent state.

I could make UpdateMarkers treat any jump of more than one slot as a reset, with no flag at all. That would also catch a flight first shown halfway along, or a long frame, and change what those display today. A flag set only by Reschedule keeps the new path away from flights that never use it. I could also do the reset inside Reschedule itself, but it would need its own copy of the progress calculation, whereas UpdateMarkers already has the normalized time. Deferring to the next frame costs nothing noticeable.

The reset is needed only when the slot differs from m_currentIndex. A small delay that leaves the fleet in the same slot should not make the windows blink, so the flag is simply cleared. I compare with m_currentIndex rather than m_previousIndex because the latter is only advanced at the end of UpdateMarkers and can lag behind it.

The ends of the path need care. At slot 0 no window is placed, only parked. If the index lies past the last slot, lastSlot is capped at the array length minus one, so with four slots and index 4 only slot 3 is shown and m_previousIndex becomes 3. With no slots at all, lastSlot is -1, the loop places nothing and m_previousIndex is held at 0. Parked windows are inactive, and I still have to check that FadeIn or Enable brings such a window back on a later ordinary step.

A test should pin down a move from slot 3 to slot 0 without an exception, a move from 1 to 4 with windows at 3 and 4, and a retiming within one slot that leaves the windows untouched. SetTimeLabel stays separate: the caller passes it a time, and Reschedule does not touch the label, which its comment says outright.

@@ -54,10 +54,14 @@
     private int m_numWindows;
     /// <summary>
     /// Slot most recently reached; UpdateMarkers compares it with m_previousIndex and only moves
-    /// the pool when the two differ.
+    /// the pool when the two differ. A rescheduled flight sets both through ResetMarkers.
     /// </summary>
     private int m_currentIndex = 0;
     private int m_previousIndex = 0;
+    /// <summary>
+    /// Set by Reschedule, so the next UpdateMarkers may jump over slots in either direction.
+    /// </summary>
+    private bool m_isRescheduled = false;
     private float m_numWindowsReciprical;
     private float m_distTraveled;
 
@@ -285,6 +289,19 @@
         return spline;
     }
 
+    /// <summary>
+    /// Changes the times of a flight already under way and keeps its path. The marker windows follow
+    /// on the next frame; the ETA label is not touched, use SetTimeLabel for it.
+    /// </summary>
+    /// <param name="startTime">Start time in server milliseconds.</param>
+    /// <param name="endTime">End time in server milliseconds.</param>
+    public void Reschedule(long startTime, long endTime)
+    {
+        m_startTime = startTime;
+        m_endTime = endTime;
+        m_isRescheduled = true;
+    }
+
     public void SetTimeLabel(long time)
     {
         if (m_indicatorLabel != null)
@@ -364,7 +381,13 @@
         }
 
         // Update fade behaviours.
-        m_currentIndex = GameUtils.CalculateSplineIndex(m_markerPositions, normalizedTime);
+        int slotIndex = GameUtils.CalculateSplineIndex(m_markerPositions, normalizedTime);
+        if (m_isRescheduled && slotIndex != m_currentIndex)
+        {
+            ResetMarkers(slotIndex);
+        }
+        m_isRescheduled = false;
+        m_currentIndex = slotIndex;
         // Everything below runs only on frames where the slot index has changed.
         if (m_currentIndex == m_previousIndex)
         {
@@ -372,6 +395,7 @@
         }
 
         // Can't fade out on the first frame because there is not previous index.
+        // A slot index of 0 would give negative entries here; ResetMarkers covers a flight sent back.
         int oldOldIndex = (m_currentIndex - 2) % 3;
         int oldIndex = (m_currentIndex - 1) % 3;
         int newIndex = m_currentIndex % 3;
@@ -409,6 +433,32 @@
         m_previousIndex = m_currentIndex;
     }
 
+    // Parks all pooled windows, then shows the given slot and the one before it.
+    private void ResetMarkers(int slotIndex)
+    {
+        for (int index = 0; index < m_fadeBehaviours.Length; ++index)
+        {
+            m_markers[index].Enable(false);
+            m_fadeBehaviours[index].gameObject.SetActive(false);
+        }
+
+        int lastSlot = Mathf.Min(slotIndex, m_markerPositions.Length - 1);
+        m_currentIndex = slotIndex;
+        m_previousIndex = Mathf.Max(0, lastSlot);
+
+        // No window is shown at slot 0, the same as for a flight that has just started.
+        for (int slot = slotIndex - 1; slotIndex > 0 && slot <= lastSlot; ++slot)
+        {
+            int entry = slot % 3;
+            m_fadeBehaviours[entry].gameObject.SetActive(true);
+            m_markers[entry].Enable(true);
+            m_fadeBehaviours[entry].SetValue(0);
+            m_fadeBehaviours[entry].FadeIn();
+            m_fadeBehaviours[entry].transform.position = m_markerPositions[slot];
+            m_fadeBehaviours[entry].transform.rotation = m_markerRotations[slot];
+        }
+    }
+
     private void OnDestroy()
     {
         // Set before the objects are destroyed, so the dispatcher handlers return early from here
